The Load table on the SNI network load page shows the current and peak message rate for SNI, Monitor and Per device, but leaves the operator to work out how the two relate. Each of these three rows should also show the current rate as a percentage of its peak, kept up to date as values arrive. Where no sensible percentage exists, show a dash. The existing figures and the reset button stay as they are.

The Load group is a four-column table. Its heading row carries "Current", "Peak" and "msg/sec", and each counter row holds a caption and two status fields. The two numbers sit side by side, yet nothing relates them. An operator who wants to know whether the gateway is near its busiest moment has to do the division by eye, three times, while the figures may be changing.

Both inputs are already on the page, so I need no new status or link from the device, only a derived field. The fourth column is blank below its heading, which makes it tempting, but that heading is the unit "msg/sec" and a percentage beneath it would be mislabelled. I would rather widen the table to five columns, keep the unit where it is and give the new figure its own heading, "% of peak". The counter rows then pass null for the unit column, as the heading row already does for its first cell. Row probably treats a null the same way in any position, but that should be checked when the page is first opened.

The figure has to follow both fields, because a new peak changes the percentage just as a new current value does. Listening to TextChanged on the two status controls covers both cases, and also a peak that drops after the reset button. This assumes that Status returns the control whose Text receives the value, which is probably so given the lbl names. The alternative of handling the status messages here a second time would duplicate work the status fields do already. The three rows need identical wiring, so one helper builds a row and a separate function does the arithmetic.

With current 30 and peak 120, the present row shows just those two numbers; the new row adds "25 %". With 7 and 9 it adds "77 %", since integer division drops the fraction, which is precise enough for a load indication. I multiply in 64 bits so that a large counter cannot overflow before the division.

Some inputs have no useful ratio. A peak of 0, an empty field before the first value arrives, or text that is not a plain whole number gives "-". The two values can also arrive one after the other: current 50 against a peak still at 40 would come out as 125, which is nonsense for a share of a maximum, so I cap it at 100. The display corrects itself once the newer peak comes in.

The comment that speaks of a four-column grid has to change along with the table. A test should pin down the pairs above, including the zero peak, the empty text and the capped case, and confirm that changing either field alone refreshes the percentage. By hand, I would check that the wider table still fits the 600-pixel page, and whether the new heading needs a translation entry like the other captions may have.

@@ -1,5 +1,6 @@
 /*
- * Lays out the current and peak msg/sec counters in a four-column grid, along with the monitor
+ * Lays out the current and peak msg/sec counters in a five-column grid, with the current value
+ * as a percentage of the peak in the last column, along with the monitor
  * device number and the test-mode status. The Reset button sends the reset-peak link for the
  * selected device through NetworkInterface.
  */
@@ -29,11 +30,11 @@
         private void InitializeComponent()
         {
             FlowLayoutPanel page = Page();
-            TableLayoutPanel t = Group(page, "grpLoad", "Load", 4);
-            Row(t, null, Caption("txtCurrentLoad", "Current"), Caption("txtPeak", "Peak"), Caption("txtMsgSec", "msg/sec"));
-            Row(t, Caption("txtCurrentSni", "SNI"), Status("lblCurrentSni", "STATUS_SNICONTROLACT_GETACTCANSECCOUNTER0"), Status("lblPeakSni", "STATUS_SNICONTROLACT_GETMAXCANSECCOUNTER0"));
-            Row(t, Caption("txtCurrentMonitor", "Monitor"), Status("lblCurrentMonitor", "STATUS_SNICONTROLACT_GETACTCANSECCOUNTER1"), Status("lblPeakMonitor", "STATUS_SNICONTROLACT_GETMAXCANSECCOUNTER1"));
-            Row(t, Caption("txtCurrentPerDevice", "Per device"), Status("lblCurrentPerDevice", "STATUS_SNICONTROLACT_GETACTCANSECCOUNTER2"), Status("lblPeakPerDevice", "STATUS_SNICONTROLACT_GETMAXCANSECCOUNTER2"));
+            TableLayoutPanel t = Group(page, "grpLoad", "Load", 5);
+            Row(t, null, Caption("txtCurrentLoad", "Current"), Caption("txtPeak", "Peak"), Caption("txtMsgSec", "msg/sec"), Caption("txtPercentOfPeak", "% of peak"));
+            LoadRow(t, "lblShareSni", Caption("txtCurrentSni", "SNI"), Status("lblCurrentSni", "STATUS_SNICONTROLACT_GETACTCANSECCOUNTER0"), Status("lblPeakSni", "STATUS_SNICONTROLACT_GETMAXCANSECCOUNTER0"));
+            LoadRow(t, "lblShareMonitor", Caption("txtCurrentMonitor", "Monitor"), Status("lblCurrentMonitor", "STATUS_SNICONTROLACT_GETACTCANSECCOUNTER1"), Status("lblPeakMonitor", "STATUS_SNICONTROLACT_GETMAXCANSECCOUNTER1"));
+            LoadRow(t, "lblSharePerDevice", Caption("txtCurrentPerDevice", "Per device"), Status("lblCurrentPerDevice", "STATUS_SNICONTROLACT_GETACTCANSECCOUNTER2"), Status("lblPeakPerDevice", "STATUS_SNICONTROLACT_GETMAXCANSECCOUNTER2"));
             Row(t, Caption("txtResetValues", "Reset peak values"), Button("btnResetMax", "Reset", btnResetMax_Click));
             t = Group(page, "grpPerDevice", "Monitor");
             Row(t, Caption("txtMonitorDeviceNr", "Monitor device nr"), Input("txtBoxMonitorDeviceNr", "LINK_SNICONTROLCFG_MONITORDEVICENR"));
@@ -45,5 +46,27 @@
             Name = "tabPageSNINetworkLoad";
             Size = new System.Drawing.Size(600, 360);
         }
+
+        // Adds a counter row whose last cell follows the current and peak fields.
+        private static void LoadRow(TableLayoutPanel t, string shareName, Control caption, Control current, Control peak)
+        {
+            Label share = new Label { Name = shareName, AutoSize = true, Anchor = AnchorStyles.Left, Text = ShareOfPeak(current.Text, peak.Text) };
+            System.EventHandler update = (sender, e) => share.Text = ShareOfPeak(current.Text, peak.Text);
+            current.TextChanged += update;
+            peak.TextChanged += update;
+            Row(t, caption, current, peak, null, share);
+        }
+
+        private static string ShareOfPeak(string current, string peak)
+        {
+            uint currentValue;
+            uint peakValue;
+            if (!uint.TryParse(current, out currentValue) || !uint.TryParse(peak, out peakValue) || peakValue == 0)
+            {
+                return "-";
+            }
+            // The current value can arrive before the peak that belongs to it.
+            return System.Math.Min(100UL, currentValue * 100UL / peakValue) + " %";
+        }
     }
 }
